The event provider only lets a caller disconnect a handler by passing the same delegate back to `-=`. A handler written inline as a lambda at the `+=` site can never be removed, so its sink stays advised on the host for as long as the host lives. There is also no way to tear everything down at once when the caller is finished with the application object.

The provider should be disposable, disconnecting every handler that is still connected. The connection should remain reusable afterwards. Callers and tests should also be able to ask how many handlers are still connected.

Today every `add` accessor goes through `AddSink`, which creates a fresh `DSldWorksEvents_SinkHelper`, stores the handler in the field for that event, calls `Advise` on `m_ConnectionPoint` and appends the sink to `m_aEventSinkHelpers`. The only path that ever calls `Unadvise` is `RemoveSink`. It finds the first sink whose field for one event equals the handler passed to `remove`, unadvises it by `m_dwCookie` and drops it from the list. Disconnection is therefore tied entirely to delegate equality.

That works when the caller keeps the delegate in a variable, as the demo does with `onOpen`. The same program also subscribes `FileNewNotify2` with an inline lambda, and the tests subscribe `OnIdleNotify` and `PromptForFilenameNotify` the same way. Nothing holds those delegates, so nothing can ever be passed to `-=` to find their sinks. They stay advised for the lifetime of the host object. Every sink is connected for every event, so each forgotten sink also keeps being called for all the other events. The class has no teardown path at all, so even a careful caller has to remember and remove each handler one by one.

The natural fix for this file's job is a bulk disconnect. I want the class to implement `System.IDisposable`, so that a `using` block or an explicit `Dispose` call unadvises every sink still in `m_aEventSinkHelpers`. `IDisposable` is the interface .NET callers already reach for when they are done with something that holds an external connection. It needs no new vocabulary, and the existing lines that construct the provider with `var events = new DSldWorksEvents_EventProvider(host)` keep compiling unchanged.

I considered a narrower per-event "remove all handlers for this event" helper, since the predicates already compare a single field. It would need nineteen new members, one per event, or a reflection-based lookup that does not fit this file's plain style. A provider-wide disconnect covers the real need, which is releasing the host's references to our sinks, with a single method. Per-event clearing can still be done with `-=` when the caller holds the delegates.

I need to decide what `Dispose` does with `m_ConnectionPoint`. If I nulled it, any later `+=` would fail with a `NullReferenceException` inside `AddSink`, and I would then have to add a use-after-dispose guard to every accessor. Keeping the connection point is simpler and more useful. `Dispose` only empties the sink list, and the provider stays reusable: a handler added afterwards gets a fresh sink and whatever cookie the host hands out next. The comment on `m_ConnectionPoint` says it is set only in the constructor, and that stays true.

Failure handling should mirror `RemoveSink`. There, `Unadvise` runs before the sink is dropped, so a throwing `Unadvise` leaves the sink in the list for a retry. In the bulk case I do not want one bad cookie to stop the loop and leave the remaining sinks connected. So I iterate over a snapshot taken with `ToArray()`, unadvise each sink inside its own try/catch, and remove it from the list only when `Unadvise` succeeded. I remember the first exception. After the loop I rethrow it with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. The snapshot is required because I remove from `m_aEventSinkHelpers` while walking it, and a `foreach` over the live list would throw on modification.

The order matters only for predictability. I walk the sinks in the order they were added, which is the order the list already keeps, so the host sees `Unadvise` calls in ascending cookie order on a fresh host. Calling `Dispose` a second time finds an empty list and does nothing, so no separate disposed flag is needed. That also fits the way the provider stays usable afterwards.

The second caller-visible addition is a read-only count of connected sinks. Handlers and sinks are one to one, so `m_aEventSinkHelpers.Count` is exactly the number of handlers still connected. Tests currently can only observe connection state through a fake host. A count lets them assert, for example, that a `-=` of a never-added handler left things unchanged, or that `Dispose` emptied everything. I write it as a classic getter rather than an expression-bodied member to match the older syntax the file otherwise uses.

Take the documented example: on a fresh host, `first` and then `second` are added to `FileOpenNotify2`, giving cookies 1 and 2. Today, if the caller then loses the reference to `first`, cookie 1 can never be unadvised; only `second` can be removed, and cookie 1 keeps answering. With the new code, the count reads 2 after both additions. After `-= second` it reads 1, and a following `Dispose` unadvises cookie 1 and leaves the count at 0.

A second example is the demo's inline `FileNewNotify2` lambda plus `onOpen` on `FileOpenNotify2`. Today the demo's `-= onOpen` leaves the lambda's sink advised, with no way to reach it. After the change, a `Dispose` call at the end unadvises that remaining sink. The demo's existing `-= onOpen` still behaves exactly as before, because `RemoveSink` is untouched.

Several comments need care. The file header says removal goes through handler equality only, so I extend it to mention that `Dispose` disconnects everything, including handlers the caller holds no reference to. The class summary describes connecting and disconnecting per handler, so it gains a sentence about the bulk path. The comment on `m_aEventSinkHelpers` explains ordering, and I add that `Dispose` walks it in the same order. The worked example above `FileOpenPostNotify` gets one more sentence showing `Dispose` finishing off cookie 1. The comment on `RemoveSink` about a failed `Unadvise` leaving the sink in the list stays accurate and now applies equally to `Dispose`.

Nothing else changes for existing callers. The `add` and `remove` accessors, the constructor's exceptions, the first-match behaviour of `Find`, and the one-sink-per-handler model are all untouched. Implementing an interface on a sealed class adds no obligations beyond the new method.

A test should pin down several things. After adding three handlers, two of them inline lambdas, `Dispose` unadvises all three cookies in ascending order and the count becomes 0. A second `Dispose` makes no host calls. Adding a handler after `Dispose` advises again and raises the count to 1. When the fake host's `Unadvise` throws for one cookie, the other sinks are still unadvised, the failing sink remains counted, and the first exception surfaces to the caller.

@@ -4,14 +4,17 @@
  * the connection point found once in the constructor. Removing a handler finds the first sink
  * whose field for that event equals the handler, unadvises it by its cookie and drops it from the
  * list. Handlers and sinks are therefore one to one, and every sink is connected for every event,
- * so it is called even for events it has no handler for.
+ * so it is called even for events it has no handler for. Dispose disconnects every sink that is
+ * still connected at once, which is the only way to disconnect a handler that the caller holds no
+ * reference to, such as a lambda written inline where it is added.
  */
 namespace SldWorks {
     /// <summary>
     /// Connects one DSldWorksEvents_SinkHelper to the host per handler added, and disconnects that
-    /// sink by its cookie when the handler is removed.
+    /// sink by its cookie when the handler is removed. Disposing the provider disconnects every
+    /// sink still connected, and the provider can be used again afterwards.
     /// </summary>
-    public sealed class DSldWorksEvents_EventProvider {
+    public sealed class DSldWorksEvents_EventProvider : System.IDisposable {
         /// <summary>
         /// This is set only in the constructor. If the application is not an
         /// IConnectionPointContainer, the cast throws InvalidCastException. If the container has no
@@ -21,7 +24,7 @@
         /// <summary>
         /// Sinks are kept in the order they were added. Adding the same handler twice creates two
         /// sinks, and because Find returns the first match, a single removal disconnects only the
-        /// earlier of the two.
+        /// earlier of the two. Dispose walks the list in this same order.
         /// </summary>
         private System.Collections.Generic.List<SldWorks.DSldWorksEvents_SinkHelper> m_aEventSinkHelpers = new System.Collections.Generic.List<SldWorks.DSldWorksEvents_SinkHelper>();
         public DSldWorksEvents_EventProvider (object application) {
@@ -59,9 +62,44 @@
             this.m_aEventSinkHelpers.Remove(sink);
         }
         /// <summary>
+        /// The number of sinks still connected. Handlers and sinks are one to one, so this is also
+        /// the number of handlers that have been added and not yet removed or disposed.
+        /// </summary>
+        public int ConnectedSinkCount {
+            get { return this.m_aEventSinkHelpers.Count; }
+        }
+        /// <summary>
+        /// Disconnects every sink that is still connected, in the order the handlers were added, and
+        /// drops it from the list. The connection point is kept, so handlers can be added again
+        /// afterwards and each gets a new sink and cookie. Calling this again when no sink is left
+        /// does nothing.
+        /// </summary>
+        public void Dispose () {
+            // Work on a copy, because sinks are dropped from the list while walking it.
+            SldWorks.DSldWorksEvents_SinkHelper[] sinks = this.m_aEventSinkHelpers.ToArray();
+            System.Exception firstError = null;
+            foreach (SldWorks.DSldWorksEvents_SinkHelper sink in sinks) {
+                // As in RemoveSink, a sink is dropped only after Unadvise succeeds. One failing
+                // cookie does not stop the others from being disconnected.
+                try {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    this.m_aEventSinkHelpers.Remove(sink);
+                } catch (System.Exception e) {
+                    if (firstError == null) {
+                        firstError = e;
+                    }
+                }
+            }
+            // The first failure is rethrown with its original stack once every sink has been tried.
+            if (firstError != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+        /// <summary>
         /// Every event below follows this pattern. For example, adding first and then second to
         /// FileOpenNotify2 on a fresh host gives cookies 1 and 2. Removing second matches only the
-        /// sink with cookie 2 and unadvises it, while cookie 1 keeps answering.
+        /// sink with cookie 2 and unadvises it, while cookie 1 keeps answering. A later Dispose
+        /// unadvises cookie 1 as well, even if the caller no longer holds first.
         /// </summary>
         public event SldWorks.DSldWorksEvents_FileOpenPostNotifyEventHandler FileOpenPostNotify {
             add { this.AddSink(sink => sink.m_FileOpenPostNotifyDelegate = value); }
